Reading IsVisible on the text interrogation service always throws NotSupportedException, and VisibilityChanged looks the same whether the interrogator was shown or hidden. Let callers and event handlers read the current visibility, starting as not visible, so they can react correctly.

Today the IsVisible getter does nothing but throw NotSupportedException. HideInterrogator and ShowInterrogator have identical bodies: each raises VisibilityChanged with the service as sender and EventArgs.Empty. A handler therefore learns that visibility changed but not in which direction, and the obvious follow-up, reading IsVisible from the sender, blows up. The service announces a state that it never records.

I want IsVisible to hold the last requested state, with only the two methods allowed to set it. Putting the direction into custom event arguments is the other option, but VisibilityChanged is a plain EventHandler, so handlers would have to cast, and code that asks outside an event would still get the exception. A property with a private setter keeps the public getter as it is and needs no separate field. The starting value is false, which fits a service that nobody has asked to show anything yet.

Order matters: the value has to be assigned before the event is raised, otherwise a handler reads the previous state. On a new service, reading IsVisible throws now and will give false. After ShowInterrogator, a handler that reads it gets an exception now and will get true; after a following HideInterrogator it will get false. Calling ShowInterrogator twice raises the event twice now, and I keep that, because suppressing the repeat would change what existing subscribers receive. With no subscriber attached the state is still recorded, since the assignment sits outside the null check.

The visible difference for callers is that a read no longer throws; any code that catches NotSupportedException there probably just stops taking that path, which is worth checking. TextAdapterDesigner creates the service with only its adapter, and that call is unaffected. The comment saying handlers cannot tell the two calls apart becomes false and has to be reworded. A test should pin the initial false, the value seen inside the handler for both directions, and the event still firing on a repeated call.

@@ -151,10 +151,14 @@
 			// own.
 			get { return ((IDesignComponent)mAdapter).IsRunning; }
 		}
-		public bool IsVisible {
-			// Throws for every read, so callers cannot query visibility.
-			get { throw new NotSupportedException(); }
-		}
+		/// <summary>
+		/// Gets a value indicating whether the interrogator was last shown or hidden.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> after <see cref="ShowInterrogator"/>; <c>false</c> initially and after
+		/// <see cref="HideInterrogator"/>.
+		/// </value>
+		public bool IsVisible { get; private set; }
 
 		#region ShowCreateGlobalWebPageOption
 		/// <summary>
@@ -364,7 +368,8 @@
 		/// </summary>
 		public void HideInterrogator() {
 			// HideInterrogator and ShowInterrogator raise the same event with empty arguments, so
-			// handlers cannot tell from the event which one happened.
+			// IsVisible is set first to let handlers read which one happened.
+			IsVisible = false;
 			if (VisibilityChanged != null)
 				VisibilityChanged(this, EventArgs.Empty);
 		}
@@ -374,6 +379,7 @@
 		/// </summary>
 		public void ShowInterrogator() {
 			// Raises the same event and arguments as HideInterrogator.
+			IsVisible = true;
 			if (VisibilityChanged != null)
 				VisibilityChanged(this, EventArgs.Empty);
 		}
